The dual verification rule only recognises one polarity: the activator's parameter has to be True in branch 0 and False in branch 1. A line with the mirrored polarity, False in branch 0 and True in branch 1, is never simplified, even though it is otherwise identical. The rule should optionally match the mirrored polarity while keeping today's behaviour as the default.

The pattern from GetPattern is a Verify node with two branches, "0" and "1". They share the From value, the Activator key, its Generation value and the Param key through the same variables. The only thing that differs between them is the literal value under the parameter: "True" under the first activator and "False" under the second. Those two strings are hard-coded, so the rule matches exactly one polarity. A Verify section whose branch 0 carries False and branch 1 carries True has the same shape, but the matcher rejects it because the literals disagree.

I could write a second class that copies this pattern with the literals swapped. That would repeat roughly twenty lines of pattern construction, and the two copies would drift the first time someone changes the Set or Store sections. The literals are the only difference, so I prefer a constructor option. The existing parameterless constructor stays and chains to the new one with false. That keeps the registration with FOptimizer.AddRule and the test that builds the rule with no arguments and calls TryFire working exactly as they do now. A read-only Inverted property exposes the setting, so a caller holding both variants can tell them apart. The field follows the F-prefix naming the program already uses.

Fire does not change. It still finds Reaction2, looks up the activator by its bound key under Reaction2's parent, requires exactly one child and clears it. Under both polarities the cleared activator is the one in branch 1. I keep that on purpose, because the rule's job is to collapse branch 1 onto branch 0, not to prefer a particular boolean. The header comment currently states the True/False order as the only case and must be rewritten. The comments inside GetPattern about pairing by position and the optional Set and Store sections stay true as they are.

Take a Verify line where both branches have From X and activator G, and the parameter P is True under "0" and False under "1". Today the rule matches and clears the activator in branch 1. With the new lines the default rule behaves the same, and an inverted rule does not match because its first branch expects "False". Now flip the parameters, so P is False under "0" and True under "1". Today nothing matches. An inverted rule now matches and clears the branch-1 activator, the one whose parameter was True. A default rule still leaves that line alone.

Edge cases stay as they are. An activator in branch 1 that has more than one child is still refused by the Nodes.Count check. If both branches carry the same value, neither variant fires. A test should build the mirrored tree and assert that the default rule does not fire, that the inverted rule does, and that afterwards only branch 1's activator is empty. Whether the base class caches patterns per rule instance still has to be checked. If it caches per type instead, two variants registered side by side could share one pattern.

@@ -1,8 +1,9 @@
 /*
  * Rewrite rule for a line whose Verify child holds branches 0 and 1. Both branches must have the
- * same value and the same activator key and value. The activator's single parameter must be True
- * in branch 0 and False in branch 1, with the same parameter key in both. When all of this
- * matches, the activator in branch 1 is cleared.
+ * same value and the same activator key and value. By default the activator's single parameter
+ * must be True in branch 0 and False in branch 1; an inverted rule expects the mirrored polarity,
+ * False in branch 0 and True in branch 1. In both cases the parameter key must be the same in
+ * both branches. When all of this matches, the activator in branch 1 is cleared.
  */
 using Zalnovel.Ai;
 using Zalnovel.Model;
@@ -13,6 +14,25 @@
 {
     class MinimizeVerificationsTransformDual : StructureTransformationRule
     {
+        private readonly bool FInverted;
+
+        public MinimizeVerificationsTransformDual()
+            : this(false)
+        {
+        }
+
+        // When inverted is true, the parameter must be False in branch 0 and True in branch 1.
+        // The activator in branch 1 is still the one that gets cleared.
+        public MinimizeVerificationsTransformDual(bool inverted)
+        {
+            FInverted = inverted;
+        }
+
+        public bool Inverted
+        {
+            get { return FInverted; }
+        }
+
         public override MetaTextLine GetPattern()
         {
             // Within each branch, the activator and the Reaction node are the children left over
@@ -22,7 +42,7 @@
             var mapping = result.AddChildren("Verify", "");
             var from = mapping.AddChildren("0", "<sm-variable(From)>");
             var activator = from.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-            activator.AddChildren("<sm-variable(Param)>", "True");
+            activator.AddChildren("<sm-variable(Param)>", FInverted ? "False" : "True");
 
             from.AddChildren("<sm-node(Reaction1)>", "<sm-*>");
             from.AddChildren("<sm-optional-section(Set)>", "<sm-*>").AddChildren("<sm-collection(c11)>", "");
@@ -30,7 +50,7 @@
 
             var from2 = mapping.AddChildren("1", "<sm-variable(From)>");
             var activator2 = from2.AddChildren("<sm-variable(Activator)>", "<sm-variable(Generation)>");
-            activator2.AddChildren("<sm-variable(Param)>", "False");
+            activator2.AddChildren("<sm-variable(Param)>", FInverted ? "True" : "False");
 
             from2.AddChildren("<sm-node(Reaction2)>", "<sm-*>");
             from2.AddChildren("<sm-optional-section(Set)>", "<sm-*>").AddChildren("<sm-collection(c21)>", "");
